When an interstitial fails to load, nothing asks for another one. The failure callback clears the "already requesting" flag and stops there. Until some other code happens to request again, no interstitial is ready, and a short network drop can leave the game without interstitials for a long time.

Failed loads should be retried automatically after a short wait, with the wait growing on each attempt and a limited number of attempts in a row. Games should be able to set the number of attempts (zero turns retrying off) and the base wait. A successful load should reset the count.

Today `HandleInterstitialFailedToLoad` sets `PlayerManagment.isAdsAlreadyRequesting` to false and does nothing else. `Update` requests a new interstitial only when `isAdMobInterstitialClosed` is set, which happens on close or leave-app, never on a failed load. So after a failure the `interstitial` object is left unloaded and `IsInterstitialAdReady` keeps returning false. That lasts until `EvtetixAds` or some other caller calls `RequestInterstitial` again, and it probably does that only at particular game moments. The gap is real, and it follows directly from the failure path ending where it does.

The obvious shortcut would be to call `RequestInterstitial` straight from the failure handler. I don't want that, for two reasons. First, the file's own convention is that ad callbacks only set static flags and `Update` acts on them. The callbacks may not arrive on Unity's main thread, and `RequestInterstitial` creates and destroys native ad objects. Second, an immediate retry while the device is offline would just fail again right away and loop as fast as the SDK answers.

So the failure handler will only raise a new flag, `isAdMobInterstitialFailed`. `Update` consumes that flag and, if fewer than `MaxInterstitialRetries` attempts have been made in a row, it:
- increments `interstitialRetryCount`;
- marks a retry as pending;
- records a due time of `Time.realtimeSinceStartup` plus `InterstitialRetryDelay` times the new count.

I use `realtimeSinceStartup` rather than `Time.time` so a paused game (timeScale zero) still gets its retry. The pending state is a separate bool rather than a nonzero due time, because a zero delay right at startup could otherwise produce a due time of zero and never fire.

When the due time passes, `Update` clears the pending state and calls `RequestInterstitial`, but only if `PlayerManagment.isAdsAlreadyRequesting` is false. That covers the case where a close, or an outside caller, has already started a request, or an ad has already loaded in the meantime. In both cases the flag is set and the retry quietly drops. `RequestInterstitial` checks the flag as well, so this is belt and braces and keeps the order explicit.

`HandleInterstitialLoaded` resets `interstitialRetryCount` to zero, so every fresh run of failures gets the full allowance. I do not reset the count on close or on outside requests. Once the retries are used up, further failures are not retried until some load succeeds. Normal requests from the rest of the game still work, though, because `RequestInterstitial` itself is untouched. Setting `MaxInterstitialRetries` to zero means the count check fails at once, which restores today's behaviour exactly. The two settings are public statics, like `Rewarded`, so `EvtetixAds` or a scene script can adjust them.

An example with the defaults of 3 retries and 10 seconds:
- Today, a failure at t=5 leaves nothing scheduled.
- With the new lines, the first failure at t=5 schedules a retry at t=15.
- If that fails at t=16, the next retry is due at t=16+20=36.
- A third failure at t=37 gives t=37+30=67.
- A fourth failure schedules nothing, because the count has reached 3.
- If the retry at t=15 had loaded instead, the count would go back to zero, and a later failure would again wait 10 seconds.

Nothing that callers use changes shape. `RequestInterstitial`, `ShowInterstitialAds`, `IsInterstitialAdReady`, the handlers' signatures and the `interstitial` and `bannerView` fields behave as before. The tests that call `HandleInterstitialLeftApplication` and then `RequestInterstitial` never touch the failure path, so they are unaffected. The click and close branches in `Update` also keep their order and their comments. The retry block goes after them, so a close that requests on the same frame wins and the pending retry then sees the flag set.

A test should pin down these behaviours:
- Calling `HandleInterstitialFailedToLoad` and then `Update` before the delay leaves `interstitial` as the same object.
- Once the delay has passed, `Update` replaces `interstitial` with a new one.
- With `MaxInterstitialRetries` at zero, `interstitial` is never replaced.
- A load between retries resets the count.

@@ -24,6 +24,25 @@
     static bool isAdMobInterstitialClosed = false;
 
     static bool isAdMobInterstitialClick = false;
+
+    static bool isAdMobInterstitialFailed = false;
+
+    static bool isInterstitialRetryPending = false;
+
+    static int interstitialRetryCount = 0;
+
+    static float interstitialRetryTime = 0f;
+
+    /// <summary>
+    /// How many failed interstitial loads in a row are retried automatically; 0 turns retrying
+    /// off. The count starts again after a successful load.
+    /// </summary>
+    public static int MaxInterstitialRetries = 3;
+
+    /// <summary>
+    /// Seconds before the first retry; each further retry waits this long times its number.
+    /// </summary>
+    public static float InterstitialRetryDelay = 10f;
 
     /// <summary>
     /// Copied from EvtetixAds.reward when an interstitial is shown, then read on close to decide
@@ -102,6 +121,30 @@
 
             isAdMobInterstitialClosed = false;
         }
+
+        // A failed load schedules a retry after a delay that grows with each attempt in a row.
+        if (isAdMobInterstitialFailed)
+        {
+            isAdMobInterstitialFailed = false;
+
+            if (interstitialRetryCount < MaxInterstitialRetries)
+            {
+                interstitialRetryCount++;
+                isInterstitialRetryPending = true;
+                interstitialRetryTime = Time.realtimeSinceStartup + InterstitialRetryDelay * interstitialRetryCount;
+            }
+        }
+
+        // The retry is dropped if another request already started or an ad already loaded.
+        if (isInterstitialRetryPending && Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            isInterstitialRetryPending = false;
+
+            if (!PlayerManagment.isAdsAlreadyRequesting)
+            {
+                RequestInterstitial();
+            }
+        }
     }
 
     public static void DestoryInterstitialAds()
@@ -259,11 +302,13 @@
         // Keeping the flag set stops RequestInterstitial from destroying the loaded ad before it
         // is shown.
         PlayerManagment.isAdsAlreadyRequesting = true;
+        interstitialRetryCount = 0;
     }
 
     public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         PlayerManagment.isAdsAlreadyRequesting = false;
+        isAdMobInterstitialFailed = true;
     }
 
     public static void HandleInterstitialOpened(object sender, EventArgs args)
